When the run that writes missing security requirements meets one row it cannot handle, such as a locked element or an incomplete row, it stops there. Every later row is left unwritten, and the user is told about a single problem only, so they have to fix and rerun repeatedly. Callers should be able to choose, per updater, that a bad row does not hold back the others. In that mode the run must still count as failed, and one closing message should say which rows failed and why, staying readable when there are many. Without that choice, everything behaves as it does today.

The summary on SetMissingRequirements states the present contract plainly: inside the try, processing stops at the first exception, values written for earlier rows stay in place, and one error message names the last property and element seen. So a result set is applied up to the first bad row and abandoned from there. The rows after it are not judged in any way; they are simply never reached.

The cause is the shape of the loop. Reading the columns, converting the Object_ID, looking up the element and calling SetTaggedValue all happen directly in the foreach body, with nothing around a single row. A missing column makes the node indexer return null and the InnerText access throw, and a non-numeric id makes Convert.ToInt32 throw. A lookup or a write that throws has the same effect. All of these concern one row, yet each costs the whole remainder.

Take three rows with ids 7, 9 and 12, where the write to element 9 throws. Under the present lines element 7 gets its value, 9 fails, and 12 is never attempted. The message names the property and element of the second row and says nothing about the third. If 12 has a problem of its own, the user learns of it only on a later run, after 9 has been dealt with.

I want this to be a choice and not a new default. Stopping at the first failure is documented behaviour, and other parts of the program loop over collections of these updaters and rely on what they get today. IsEnabled is already a plain internal field on the instance, so a second one beside it, ContinueAfterFailedRow, initialised to false, fits the class and leaves every construction call as it is. An extra argument on SetMissingRequirements is the other candidate, but that method is virtual, so any override would have to follow, and the setting belongs to the updater more than to a single call.

The core is a try around the work of one row. When the option is off, its catch rethrows with a bare throw, before touching anything. The exception then travels on exactly as it does now, and elm and newISRname still hold what they held at the moment of failure, so the existing message comes out with the same text. When the option is on, the catch records a description of the row and the loop carries on.

There is one trap here that matters more than the rest. The lookup is skipped when elm is set and the id equals the previous row's id, and the previous id is stored at the end of each pass. Today a failed lookup leaves the loop, so elm and the stored id cannot drift apart. Once the loop survives a failure, they can.

Consider ids 7, 9 and 9, where the lookup of 9 throws the first time. After the second row elm still refers to element 7, while the stored id becomes 9. The third row would see a matching id, skip the lookup and write the requirement for 9 onto element 7. That is silent corruption of the model, far worse than stopping early. Setting elm to null in the catch closes this, because the condition already fetches whenever elm is null. The third row then asks for 9 again and either succeeds or is recorded as a second failure.

The same reset covers a row whose id cannot be converted. In that case lastElement_id keeps the earlier row's number, and the next row fetches its element afresh regardless. The price is one additional lookup after a failure, which I accept readily.

I keep the progress call outside the inner try on purpose. A failed row should still advance the tracker, otherwise the position falls behind the row count. An exception thrown by progress reporting is also not a fault of the row; it may well be how a cancellation arrives, though I would have to check that in the tracker. Swallowing it per row would make the run impossible to stop, so it keeps ending the run in both modes.

The description of a failed row has to come from the row itself. The loop's variables can be stale: if the ElementName column is absent, newISRname still holds the previous row's property. So DescribeFailedRow reads the columns from the node again, through a small reader that yields an empty string for an absent column, since that absence may be the very fault being described. It includes the object id, because element names need not be unique, and the exception's message, because that is what tells a lock from bad data.

For reporting I collect the descriptions and show one message after the loop. An error box per row would be unbearable if the repository refuses every write. For the same reason the text lists at most ten rows and closes with a count of the others: with twelve failures the user sees ten lines and then "... and 2 more". The heading carries the total and the updater's Name, which helps when several updaters run one after another.

Any recorded failure also sets bIsSuccess to false. A run that writes two of three rows has not brought the model in line, and the result should not claim otherwise. I set the flag after the existing message block, not before it, so the older single-row message does not also appear for failures that the summary covers. If something outside the rows fails after some rows have failed already, both messages appear. They describe different things, so I leave that as it is, and a comment notes that elm may be null at that point.

A row whose lookup returns null without throwing is still skipped quietly in both modes. That is existing behaviour with its own comment, and turning it into a failure is a separate decision. Rows that fail are not retried either: an element that rejects five properties produces five entries, each naming a different property, which is what someone repairing the data needs.

A test should pin down the default first: with ids 7, 9 and 12 and a failing write on 9, nothing is attempted for 12 and the old message appears once. With the option on, 7 and 12 are written, the result is false, and a single message names 9. The sequence 7, 9, 9 with one failing lookup must never write to element 7 a value meant for 9. A row without its PropName column should be listed with an empty property name, and twelve failures should give ten lines plus the remainder.

@@ -6,6 +6,7 @@
  * trackers, and element lookups go through the shared static eaRepo field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -28,6 +29,14 @@
         internal string Name;
         internal bool IsEnabled = true;
 
+        /// <summary>
+        /// Decides what SetMissingRequirements does with a result row that cannot be processed.
+        /// Off: the first such row ends the run. On: the row is noted, the remaining rows are
+        /// still processed, and one message at the end lists the failed rows. The run counts as
+        /// failed either way.
+        /// </summary>
+        internal bool ContinueAfterFailedRow = false;
+
         internal SecurityRequirementsUpdater(string sName, string sqlClearISRsNoLongerApplicable, string sqlSelectEntitiesAndISRsToBeSet)
         {
             Name = sName;
@@ -76,9 +85,12 @@
 
         /// <summary>
         /// Query preparation runs before the try, so its exceptions reach the caller instead of
-        /// producing the error message. Inside the try, processing stops at the first exception,
-        /// values written for earlier rows stay in place, and one error message names the last
-        /// property and element seen.
+        /// producing the error message. With ContinueAfterFailedRow off, processing stops at the
+        /// first exception inside the try, values written for earlier rows stay in place, and one
+        /// error message names the last property and element seen. With it on, an exception from a
+        /// single row only fails that row, and one closing message lists all failed rows.
+        /// Exceptions from the query, from parsing its result and from progress reporting end the
+        /// run in both modes. Any failure makes the method return false.
         /// </summary>
         internal virtual bool SetMissingRequirements(LNProgressTracker progressTrackerL2, bool bRefreshOpenDiagrams = false)
         {
@@ -91,6 +103,8 @@
             Element elm = null;
             int lastElement_id = 0;
             string newISRname = "";
+            // One description per failed row; stays empty unless ContinueAfterFailedRow is on.
+            List<string> failedRows = new List<string>();
 
             try
             {
@@ -116,24 +130,39 @@
                 int lastElement_id_Save = -1;
                 foreach (XmlNode node in rowList)
                 {
-                    // get value of all columns in 'Row' node
-                    string elementName = node[ElementNameColumn].InnerText;
-                    // A row missing any of the four columns makes node[...] null and throws, and a
-                    // non-numeric Object_ID makes Convert.ToInt32 throw; either one ends the loop
-                    // through the catch.
-                    lastElement_id = System.Convert.ToInt32(node[ObjectIdColumn].InnerText);
-                    newISRname = node[PropNameColumn].InnerText;
-                    string newISRValue = node[PropValueColumn].InnerText;
-
-                    //optimization: get element only once
-                    if ((elm == null) || (lastElement_id != lastElement_id_Save))
-                        elm = eaRepo.ElementRepository.GetElementByID(lastElement_id);
-
-                    // A null element skips the row without reporting an error.
-                    if (elm != null)
+                    try
                     {
-                        //set isr
-                        App.DiagramMaintenance.ElementPropertyWriter.SetTaggedValue(elm, newISRname, newISRValue, App.DiagramMaintenance.ElementPropertyWriter.PropertyTargetKind.Undefined);
+                        // get value of all columns in 'Row' node
+                        string elementName = node[ElementNameColumn].InnerText;
+                        // A row missing any of the four columns makes node[...] null and throws,
+                        // and a non-numeric Object_ID makes Convert.ToInt32 throw; either one
+                        // fails the row through the inner catch.
+                        lastElement_id = System.Convert.ToInt32(node[ObjectIdColumn].InnerText);
+                        newISRname = node[PropNameColumn].InnerText;
+                        string newISRValue = node[PropValueColumn].InnerText;
+
+                        //optimization: get element only once
+                        if ((elm == null) || (lastElement_id != lastElement_id_Save))
+                            elm = eaRepo.ElementRepository.GetElementByID(lastElement_id);
+
+                        // A null element skips the row without reporting an error.
+                        if (elm != null)
+                        {
+                            //set isr
+                            App.DiagramMaintenance.ElementPropertyWriter.SetTaggedValue(elm, newISRname, newISRValue, App.DiagramMaintenance.ElementPropertyWriter.PropertyTargetKind.Undefined);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch ends the run and reports this row.
+                        if (!ContinueAfterFailedRow)
+                            throw;
+
+                        failedRows.Add(DescribeFailedRow(node, ex));
+                        // After a failed lookup elm is still the element of an earlier row, while
+                        // the id saved below is already this row's. Forget it, so that the next
+                        // row with the same id cannot write to the wrong element.
+                        elm = null;
                     }
 
                     progressTracker.IncrementLocalPositionAndReportProgress();
@@ -150,9 +179,17 @@
             {
                 if (newISRname == null) newISRname = "";
                 // If the failure came before this row's lookup, elm can still be the element of an
-                // earlier row.
+                // earlier row. With ContinueAfterFailedRow on, only failures outside the rows' own
+                // work get here, and elm is null if the last row failed.
                 string elmName = elm == null ? "" : elm.Name;
                 Utilities.MessageHelper.ShowError("Could not set information security requirement '" + newISRname + "' to element '" + elmName + "'", false);
+            }
+
+            // Checked after the block above, so that noted rows are reported only here.
+            if (failedRows.Count > 0)
+            {
+                bIsSuccess = false;
+                Utilities.MessageHelper.ShowError(BuildFailedRowsMessage(failedRows), false);
             }
 
             //refresh if needed
@@ -172,6 +209,43 @@
         internal static string PropValueColumn = "PropValue";
 
         /// <summary>
+        /// Upper limit for the rows listed in the closing message; the others are only counted.
+        /// </summary>
+        private const int MaxFailedRowsInMessage = 10;
+
+        /// <summary>
+        /// Describes a failed row by the row's own columns, because the loop variables can still
+        /// hold the values of an earlier row.
+        /// </summary>
+        private static string DescribeFailedRow(XmlNode row, Exception cause)
+        {
+            return "'" + ReadColumnOrEmpty(row, PropNameColumn)
+                + "' to element '" + ReadColumnOrEmpty(row, ElementNameColumn)
+                + "' (ID " + ReadColumnOrEmpty(row, ObjectIdColumn) + "): " + cause.Message;
+        }
+
+        private static string ReadColumnOrEmpty(XmlNode row, string columnName)
+        {
+            // A missing column may be the very reason why the row failed.
+            XmlElement column = row[columnName];
+            return column == null ? "" : column.InnerText;
+        }
+
+        private string BuildFailedRowsMessage(List<string> failedRows)
+        {
+            string message = "Could not set " + failedRows.Count + " information security requirement(s) of '" + Name + "':";
+
+            foreach (string failedRow in failedRows.Take(MaxFailedRowsInMessage))
+                message += Environment.NewLine + failedRow;
+
+            int notListed = failedRows.Count - MaxFailedRowsInMessage;
+            if (notListed > 0)
+                message += Environment.NewLine + "... and " + notListed + " more";
+
+            return message;
+        }
+
+        /// <summary>
         /// Makes the same ElementPropertyWriter call as the row loop, with
         /// PropertyTargetKind.Undefined, and returns the resulting TaggedValue.
         /// </summary>
